The Available Models tool gives no sign of what goes wrong while it fills its list or answers a request. A model whose factory returns no view model simply never appears, a plugin type that cannot be created fails without saying which plugin exported it, and a request that nobody can serve ends in silence. Please make these situations traceable, naming the type and the plugin where there is one, and give a short total each time the list is filled. What the list shows, what callbacks receive and which exceptions escape must stay as they are.

The tool does two jobs that depend on code it does not own: it fills its list from the types the device plugins export, and it answers requests for new instances. In both, it meets outcomes that are neither success nor an exception, and it passes over every one of them without a word. Someone looking at a short list or a drop that did nothing has only a debugger to turn to.

The most common quiet outcome is probably a missing view model. While the list is filled, the block that ends by activating Groups again has no else branch, so a model without a view model leaves no entry and no trace. The request path does the same with a bare continue, and its comment states openly that the model is skipped. The skip itself is reasonable, since one unsupported model should not empty the list. What is lacking is the name of the model and of the plugin that brought it.

Creation is the second weak spot. The exported types go straight to Activator.CreateInstance. If a constructor throws, the caller sees a TargetInvocationException whose own message is generic, and on the .NET Framework a missing parameterless constructor gives a message that does not name the type. Neither mentions the plugin. I want the type, the plugin and the full exception written down at the moment of failure, and then the same exception rethrown with a plain throw, so whoever handles it today still gets the same exception type.

The as casts hide a third case. An exported model that does not implement IDevice becomes null, and an exported group that is not an IEntityGroup reaches the requester as null, which the comment above that line documents. I keep both results. For the model I also keep going with the null device instead of leaving early, because a factory might still react to it and stopping there would change behaviour. A warning beside each cast is enough.

For output I choose System.Diagnostics.Trace. Caliburn.Micro offers its own log abstraction, and it is tempting because the class already leans on that library, but by default it discards everything until the application installs a logger, and whether this application does so would still have to be checked. Trace reaches an attached debugger with no setup, and a host can add a listener to send it to a file. It also leaves the constructor alone. That matters because the tests build this class directly from an event aggregator and an array of plugins, while the application module resolves it through IoC.

The creation and the missing view model each occur in both paths, so I put them in small private static helpers and do not repeat the messages. One creates any exported type and reports a failure, one builds on it for devices and reports a failed cast, and one reports that no view model came back. Groups use the first helper directly, since the list accepts any object there and only the request path casts to IEntityGroup. The remark about the public parameterless constructor moves along with the call it describes.

A further case concerns families. The else branch that makes a new family presenter is reached when no presenter has the name, but also when one does and its type is not the expected one, because FamilyViewModels is null either way. In the second situation the list ends up with two presenters of the same name, which looks like a display fault. Checking Items for the name just before the new presenter is made tells the two apart, and only the clash deserves a warning. An ordinary first model of a family stays quiet.

Groups that are already present are skipped deliberately, so I record that as information and not as a warning. Two plugins exporting the same group type is a legitimate setup. Still, when a plugin author wonders why a group does not appear a second time, the line answers the question.

Filling the list then ends with one summary: models listed, models skipped, group instances added and the number of plugins. The plugin count is the useful part when the list is empty, because zero plugins points at composition, while several plugins with only skipped models point at the factory. The counters are locals, so each attachment of a view reports its own work and no state is left behind in the shared instance. If creation throws midway there is no summary, but the error line explains why.

Requests need an overall verdict as well. Handle finds matches by comparing keys with the requested integer, and if none matches it returns normally and the callback never runs. I count the replies actually delivered and, at the end, warn when there are none. That also covers a command neither branch recognises, since the message includes the command. More than one reply is worth noting as information, because a requester that expects a single instance would otherwise receive several with no hint of it. A single reply stays silent, so normal use does not flood the output.

Take a request for a device of type 7 where no plugin has that key. Today Handle returns, the callback is not called and nothing is written. Afterwards the callback is still not called, but a warning says that the command for type 7 got no reply. If instead one plugin has key 7 and the factory returns nothing, there are two warnings: the first names the model type and its plugin, the second says the request got no reply. Together they separate an unknown key from a factory that did not answer.

Now take an empty list and one plugin exporting three models, of which the factory serves two, plus one group type. Today the list shows the two models and the group, and the third model is just absent. Afterwards the list is the same, one warning names the third type, and the summary reads 2 models listed, 1 skipped, 1 group added, from 1 plugin. With two identical plugins of that kind, the summary says 4 listed, 2 skipped and 1 group from 2 plugins, with an information line for the second group.

Two details need care. The reply counter must go up only after the callback returns, so it never claims a delivery that threw. And a null group still counts as a reply, because the callback really is invoked. Its own warning already explains the null, and calling it unanswered as well would be wrong.

Tests can attach a listener to Trace and pin down the behaviour that must not move together with the new output. An unmatched type should leave the callback uncalled and produce one warning containing the number. A type whose constructor throws should still raise TargetInvocationException, with an error line naming both type and plugin. Two plugins with the same key should give two callbacks and one information line that says 2. I would match on type names and numbers and leave the full sentences out, so the wording can be improved later without breaking anything.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using Caliburn.Micro;
 using Core.Framework;
@@ -73,12 +74,17 @@
         {
             base.OnViewAttached(view, context);
 
+            // Totals for the summary traced once every plugin has been walked.
+            int modelsListed = 0;
+            int modelsSkipped = 0;
+            int groupsAdded = 0;
+
             foreach (var x in m_DevicePlugins)
             {
                 foreach (var y in x.ExportedModels)
                 {
 
-                    IDevice dev = Activator.CreateInstance(y.Value) as IDevice;
+                    IDevice dev = CreateDevice(y.Value, x);
 
                     GenericDeviceViewModel vm = null;
 
@@ -105,6 +111,13 @@
                             FamilyViewModels.Etities.Add(vm);
                         else
                         {
+                            // The name is taken by a presenter of another element type, so the list
+                            // is about to show the same name more than once.
+                            if (Items.Any(w => w.Name == dev.Family))
+                                Trace.TraceWarning(
+                                    "Available Models: family {0} of {1} has the name of a presenter that holds other entries, another presenter is made.",
+                                    dev.Family, y.Value);
+
                             FamilyPresenterViewModels<GenericDeviceViewModel> viewModels = new FamilyPresenterViewModels<GenericDeviceViewModel>(dev.Family);
                             viewModels.Etities.Add(vm);
                             // Activating adds the presenter to Items and makes it the active one.
@@ -118,6 +131,13 @@
                         IFacmilyPresenter xx = this.Items.FirstOrDefault(xv => xv.Name == "Groups");
                         this.DeactivateItem(xx, true);
                         this.ActivateItem(xx);
+
+                        modelsListed++;
+                    }
+                    else
+                    {
+                        modelsSkipped++;
+                        TraceNoViewModel(y.Value, x);
                     }
 
 
@@ -144,22 +164,80 @@
 
                         if(!isPresent)
                         {
-                            // Activator.CreateInstance(Type) needs a public parameterless
-                            // constructor here and in the other calls in this class.
-                            var Devicefg = Activator.CreateInstance(g.Value);
+                            var Devicefg = CreateExported(g.Value, x);
                             category.Etities.Add(Devicefg);
+                            groupsAdded++;
                         }
+                        else
+                        {
+                            Trace.TraceInformation(
+                                "Available Models: group {0} exported by {1} is already listed.",
+                                g.Value, x.GetType());
+                        }
                     }
 
                     else
                     {
                         var viewModels = new FamilyPresenterViewModels<object>("Groups");
-                        var Devicefg = Activator.CreateInstance(g.Value);
+                        var Devicefg = CreateExported(g.Value, x);
                         viewModels.Etities.Add(Devicefg);
                         this.ActivateItem(viewModels);
-                    }
-                }
-            }
+                        groupsAdded++;
+                    }
+                }
+            }
+
+            Trace.TraceInformation(
+                "Available Models: {0} models listed, {1} models skipped, {2} groups added, from {3} plugins.",
+                modelsListed, modelsSkipped, groupsAdded, m_DevicePlugins.Count);
+        }
+
+        /// <summary>
+        /// Creates an instance of an exported type. A failure is traced with the type and the
+        /// plugin, which the exception itself may not name, and the exception then goes on to the
+        /// caller.
+        /// </summary>
+        private static object CreateExported(Type type, IDevicePlugin plugin)
+        {
+            try
+            {
+                // Activator.CreateInstance(Type) needs a public parameterless constructor here and
+                // in the other calls in this class.
+                return Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Available Models: cannot create {0} exported by {1}: {2}",
+                    type, plugin.GetType(), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates an exported model. The result is null, and a warning is traced, when the type is
+        /// not an IDevice.
+        /// </summary>
+        private static IDevice CreateDevice(Type type, IDevicePlugin plugin)
+        {
+            IDevice dev = CreateExported(type, plugin) as IDevice;
+
+            if (dev == null)
+                Trace.TraceWarning(
+                    "Available Models: model {0} exported by {1} is not an IDevice.",
+                    type, plugin.GetType());
+
+            return dev;
+        }
+
+        /// <summary>
+        /// Traces that the factory request for a model ended without a view model.
+        /// </summary>
+        private static void TraceNoViewModel(Type type, IDevicePlugin plugin)
+        {
+            Trace.TraceWarning(
+                "Available Models: no view model came back for {0} exported by {1}, the model is skipped.",
+                type, plugin.GetType());
         }
 
         /// <summary>
@@ -234,6 +312,9 @@
             Action<object> Callback = (Action<object>)message.Parameters[AvailableModelsParameters.Callback];
             Int32 type = (Int32)message.Parameters[AvailableModelsParameters.DeviceType];
 
+            // Counts the callbacks that were made, for the trace at the end.
+            int replies = 0;
+
             if (message.Command == AvailableModelsCommands.GetDeviceVmIstance)
             {
                 foreach (var x in m_DevicePlugins)
@@ -246,7 +327,7 @@
 
 
 
-                            IDevice dev = Activator.CreateInstance(y.Value) as IDevice;
+                            IDevice dev = CreateDevice(y.Value, x);
 
                             GenericDeviceViewModel vm = null;
 
@@ -264,12 +345,16 @@
                             // The factory may not reply during Publish. If it did not, vm is null
                             // here and the model is skipped.
                             if (vm == null)
+                            {
+                                TraceNoViewModel(y.Value, x);
                                 continue;
+                            }
 
                             // The model is initialized before the caller receives the view model.
                             vm.GetModel().Initialize();
 
                             Callback.Invoke(vm);
+                            replies++;
 
                         }
                     }
@@ -287,16 +372,31 @@
                         {
                             // The callback receives null when the created object is not an
                             // IEntityGroup.
-                            IEntityGroup obj = Activator.CreateInstance(y.Value) as IEntityGroup;
-
+                            IEntityGroup obj = CreateExported(y.Value, x) as IEntityGroup;
+
+                            if (obj == null)
+                                Trace.TraceWarning(
+                                    "Available Models: group {0} exported by {1} is not an IEntityGroup, the requester receives null.",
+                                    y.Value, x.GetType());
 
                             Callback.Invoke(obj);
+                            replies++;
 
                         }
                     }
                 }
 
             }
+
+            // The requester is not told about either case, so the trace is the only sign of them.
+            if (replies == 0)
+                Trace.TraceWarning(
+                    "Available Models: request {0} for type {1} got no reply.",
+                    message.Command, type);
+            else if (replies > 1)
+                Trace.TraceInformation(
+                    "Available Models: request {0} for type {1} got {2} replies.",
+                    message.Command, type, replies);
         }
 
 
